The goodness-of-fit figures treat every point alike. That is misleading for curves fitted to readings whose scatter grows with y: a few large readings dominate both R² and RMSE. We want callers to be able to supply one weight per point and get weighted R² and RMSE. Only the relative sizes of the weights should matter, and a weight of 0 should leave the point out entirely. Weights that do not match the points in number, that are negative or not finite, or that are all 0 should be refused. Callers without weights must get exactly today's figures.

At present each residual goes into m_sse as diff * diff, and each deviation from the mean goes into sst in the same way. Nothing in either sum says how much a point deserves to count. For readings with constant scatter that is right. For readings whose scatter grows with the reading, the largest values decide the outcome almost alone, and a poor fit at the low end hardly shows.

The need is therefore a per-point factor that reaches every sum behind the two figures. It is not enough to weight the residuals. R² is 1 − SSE/SST, and the ratio only makes sense if both sums measure the same thing, so SST needs the same factors. The mean that SST is taken around also has to be the weighted mean, because that is the constant which fits the weighted data best. Weighting SSE alone would give an R² with no clear reading.

Take y values 1, 2 and 9 with predictions 2, 2 and 9. Under the present lines SSE is 1, the mean is 4, SST is 9 + 4 + 25 = 38, and R² is about 0.974. With one fitted parameter, df is 2 and RMSE is about 0.707. The first point is missed by as much as its own value, yet R² looks excellent because the 9 spreads the data.

Now give the same points weights 4, 1 and 1. Their average is 2, so they are stored as 2, 0.5 and 0.5. SSE becomes 2, the weighted mean is 7.5 / 3 = 2.5, and SST is 4.5 + 0.125 + 21.125 = 25.75. R² drops to about 0.922 and RMSE rises to 1. That is the signal a user who trusts the low readings most is after.

I scale the weights to average 1 because RMSE would otherwise depend on their absolute size. In R² a common factor cancels, but in RMSE it does not: weights of 4, 4, 4 would double the figure compared with 1, 1, 1. After scaling, equal weights of any size give the unweighted result up to rounding, and RMSE stays in the units of y. The alternative is to use the raw weights and leave the scale to the caller, but then two callers with the same weighting in different units would report different errors.

Zero weights need a decision of their own. Multiplying by 0 inside the sums looks sufficient but is not. The point would still be evaluated, so an engine error there would still stop the pass, and an infinite residual times 0 is NaN. It would also still count in m_x.Count and so raise df, which makes RMSE too small. I drop such points while the weighted object is being built, so m_x and m_y hold only what counts and the existing loops need no special case.

The effect on df is easy to check. Ten points with 4 parameters give df 6 today, as the comment beside that calculation says. If two of the ten carry weight 0, m_x holds eight points and df is 4. The df expression stays as it is. I only add a remark there, since the link between dropped points and df is not obvious from that line.

The weights come in through a second constructor with one more argument at the end. The linear regression code builds this class with five arguments, calls Evaluate, and then reads RSquare and RMSE; that call still resolves to the constructor it uses now. Computing weights inside the class from a named scheme such as 1/y² is another option, but it would tie the class to a few formulas and raise the question of which y to use when the data are in log10. A plain list leaves that choice with whoever ran the fit, who should pass the same weights the fit used.

For unweighted use I want identical numbers, not merely close ones. WeightOf returns 1 when there is no weight list, and 1 * diff * diff is the same double as diff * diff. In the mean, the total is built by adding 1 per point, which gives the exact count for any realistic list. An empty y list still produces a NaN mean that no deviation ever uses, so sst stays 0 and the check after it still throws, as its comment describes.

Log-scaled y deserves some thought because two sums are involved. As the header says, R² uses the log-space SSE while RMSE recomputes SSE on 10^y values. I apply the same weight in both. For the example in the comment, y 2 and prediction 1.9, a stored weight of 2 turns the log-space contribution from 0.01 into 0.02 and the original-scale one from about 423 into about 846. A weight says how far a point is trusted, and that does not change between the two sums. Someone using 1/y² has to decide which y is meant, and the header tells them only what the weight multiplies.

Bad input is refused when the object is built, with an ArgumentException. A count that differs from x or y would pair weights with the wrong points. A negative weight could push SSE below zero, and NaN or infinity would spread into both results. Weights that are all 0 leave nothing to rate; without a check of its own this would only surface later as the general R² error, which does not point at the weights. The comparison is written as !(weight >= 0) so that NaN fails it too.

One limit remains. If all counted y values are equal, sst should be 0 and lead to the exception, but a weighted mean can miss the common value by a rounding step and leave a tiny sst instead. Dividing by a count already carries that risk for values such as 0.1, so I do not add a tolerance here. A single remaining point is safe, since its scaled weight is exactly 1 and the mean is exactly its y.

The weighted constructor fills its own lists, so later changes to the caller's x, y or weights do not reach the calculation. That follows from dropping points: removing them from the lists passed in would alter the caller's data, which is not acceptable. The cost is one copy per weighted rating, which is small next to building an evaluator for every point.

A test should pin the three-point example in both forms, then repeat the weighted one with 40, 10 and 10 and expect the same figures. It should compare a zero-weighted point with the same data lacking that point, including RMSE, so that df is covered. One log-scaled case should check that both figures react to the weights. The refusals need a case each: wrong count, negative, NaN, infinity and all zeros. Finally, the five-argument form should return exactly the values it gives today.

@@ -4,6 +4,12 @@
  * a fresh CMEqEvaluator, which parses the equation, takes symbol values and has its handles
  * released afterwards. When y is log-scaled, R² uses the log-space SSE while RMSE recomputes SSE
  * on 10^y values, so Evaluate must keep its SSE, R², RMSE order.
+ *
+ * Points may carry weights, e.g. larger ones for readings with less scatter. A weight multiplies
+ * the point's squared deviation in every SSE and in SST, and the mean behind SST is weighted too.
+ * Only the ratios between weights matter, because they are scaled to average 1. A point of weight
+ * 0 is left out altogether: it is neither evaluated nor counted. Without weights every point
+ * counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +22,8 @@
         List<double> m_x;
         List<double> m_y;
         bool m_logy;
+        // One entry per point of m_x and m_y, averaging 1; null when the points are unweighted.
+        List<double> m_weights;
 
         double m_sse;
         double m_rsquare;
@@ -30,6 +38,45 @@
             m_logy = logy;
         }
 
+        // Rates the fit with one weight per point. The points are copied, because those of weight 0
+        // are dropped and the caller's lists have to stay as they are.
+        public CMRSquare(CMEquation eq, List<double> x, List<double> y, bool logx, bool logy, List<double> weights)
+            : this(eq, new List<double>(), new List<double>(), logx, logy)
+        {
+            if (weights.Count != x.Count || weights.Count != y.Count)
+                throw new ArgumentException("The number of weights must match the number of points.");
+
+            m_weights = new List<double>();
+            double total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double weight = weights[i];
+                // Written as a negation so that NaN is refused along with negative weights.
+                if (!(weight >= 0) || double.IsInfinity(weight))
+                    throw new ArgumentException("Weights must be finite and not negative.");
+                if (weight == 0)
+                    continue;
+                m_x.Add(x[i]);
+                m_y.Add(y[i]);
+                m_weights.Add(weight);
+                total += weight;
+            }
+            if (m_weights.Count == 0)
+                throw new ArgumentException("At least one weight must be greater than 0.");
+
+            // Example: weights 4, 1, 1 average 2 and are stored as 2, 0.5, 0.5.
+            double average = total / m_weights.Count;
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                m_weights[i] = m_weights[i] / average;
+            }
+        }
+
+        private double WeightOf(int index)
+        {
+            return m_weights == null ? 1 : m_weights[index];
+        }
+
         public double RSquare { get { return m_rsquare; } }
         public double RMSE { get { return m_rmse; } }
 
@@ -45,18 +92,20 @@
         private bool EvaluateRSquare()
         {
             double meanY = 0;
-            foreach (double yv in m_y)
-            {
-                double yvalue = (double)yv;
-                meanY += yvalue;
-            }
-            meanY = meanY / m_y.Count;
+            double totalWeight = 0;
+            for (int i = 0; i < m_y.Count; i++)
+            {
+                double weight = WeightOf(i);
+                meanY += weight * m_y[i];
+                totalWeight += weight;
+            }
+            // Unweighted points add 1 each, so the total is then the plain number of points.
+            meanY = meanY / totalWeight;
             double sst = 0;
-            foreach (double yv in m_y)
-            {
-                double yvalue = (double)yv;
-                double diff = yvalue - meanY;
-                sst += diff * diff;
+            for (int i = 0; i < m_y.Count; i++)
+            {
+                double diff = m_y[i] - meanY;
+                sst += WeightOf(i) * diff * diff;
             }
             // All-equal y values (e.g. 3, 3, 3) or an empty y list leave SST at 0, which throws
             // here instead of dividing by zero.
@@ -74,6 +123,8 @@
                 EvaluateSSENoLog();
             // Example: 10 points and 4 parameters give df 6 and RMSE √(SSE/6); a df of 0 or less
             // yields 0 rather than a division.
+            // Points of weight 0 are not in m_x, so they do not raise df: 2 of them among the 10
+            // leave df 4. The weights average 1, which keeps RMSE in the units of y.
             int df = m_x.Count - m_equation.ParameterCount;
             if (df > 0)
                 m_rmse = Math.Sqrt(m_sse / df);
@@ -100,7 +151,7 @@
                         return false;
                     double yi = m_y[i];
                     double diff = yi - result;
-                    m_sse += diff * diff;
+                    m_sse += WeightOf(i) * diff * diff;
                 }
                 catch (Exception)
                 {
@@ -133,7 +184,8 @@
                     // 100 and about 79.4, a residual near 20.6.
                     double yi = Math.Pow(10, m_y[i]);
                     double diff = yi - Math.Pow(10, result);
-                    m_sse += diff * diff;
+                    // The weight is the one used in log space; it rates the point, not the scale.
+                    m_sse += WeightOf(i) * diff * diff;
                 }
                 catch (Exception)
                 {
